The preview dialog repeats the same logic in several places. Locking or unlocking its three buttons is written out in full four times. The preview bundle name is built once for loading and again for unloading, and a comment asks readers to keep the two in step by hand. The close and back handlers are near copies that differ only in whether the card info dialog is closed too. A change made to one copy and missed in another would quietly break Unlock dialogs or leak bundles. Each of these rules should live in one place, and behaviour should stay exactly as it is.

This dialog does three jobs. It loads a preview animation bundle for a dobble card. Under Unlock it keeps its buttons locked until the animation finishes. When the user leaves, it hands control back to whoever opened it. Each job has one rule that the file spells out more than once, and the copies are held together only by care.

The first rule is that the close, back and Got It buttons always share one interactable state. Update sets all three to true once `isAnimationFihished` is reported and `_btnGotIt.interactable` is still false. PlayPreviewAnimation sets all three to false when `openBy` is Unlock. The coroutine sets all three to true when the resource file name is empty, and again when the prefab comes back null. So the same chained assignment is written four times. Update checks only `_btnGotIt` to decide whether to act. That check is correct only because every write touches all three buttons together. A fifth write that forgets one button would break that without any warning.

The second rule is the mapping from a property to its bundle name. The coroutine takes the part of `id` after the last underscore, prefixes it with "preview/dobblepre", and uses the result to look up the file. OnDestroy repeats both lines to unload the bundle. The comment on the first copy says outright that OnDestroy builds the same name and that the two must stay in step. If only the loading side changed, the loaded bundle would never be unloaded, because UnloadAssetBundle would be asked for a name that was never loaded. Nothing would fail visibly, so that kind of leak is easy to miss.

The third rule is how the dialog closes. OnCloseClick and OnBackClick both play "SFX_Back". When `_dialogDobbleCardInfo` is set, both call ResetMessageLayer and log the same LogScreen call from DIALOG_DOBBLE_PREVIEW to DIALOG_DOBBLE_DETAILS with CLOSE_DIALOG. Both then run CheckIfHasCallBack and ask UIManager to close this dialog. The only difference is that OnCloseClick also calls `_dialogDobbleCardInfo.OnCloseClick()` inside the null check. It does so after the log and before the callback. About twenty lines are copied to express that one flag.

I plan one small private method for each rule. SetButtonsInteractable(bool) holds the chained assignment, and the four existing writes call it. A static GetPreviewAssetBundleName takes a DobbleCharacterProperty and returns the bundle name, and both the coroutine and OnDestroy call it. The comment about the index and the "x_07" example moves onto that method. The sentence about OnDestroy staying in step becomes a remark that loading and unloading both go through here. ClosePreview(bool closeCardInfo) holds the shared close path, and OnCloseClick and OnBackClick each become a single call to it, with true and false.

I keep OnCloseClick and OnBackClick as named methods instead of wiring the listeners to lambdas that call ClosePreview. Awake registers them by method group, and OnEscape calls OnCloseClick directly. Keeping the names means neither of those needs to change. The doc comments on the two handlers still describe what each one does, so they stay as they are. The new method gets its own summary that describes the shared order.

Order matters most in the close path, so I check it carefully. In OnCloseClick the order inside the null check is ResetMessageLayer, then LogScreen, then the card info's OnCloseClick. In ClosePreview the call to the card info's OnCloseClick sits inside the same null check, after LogScreen, guarded by the flag. The sound still plays first. CheckIfHasCallBack still runs after the null check and before UIManager.Close. So the OnClickGotIT callback still runs before this dialog closes, as the handler's comment promises. For Back the flag is false, and the sequence is identical to the present OnBackClick.

Here is an example. The profile screen opens the preview through ProfilePreviewBtn with itself as the card info, and the user taps close. Today the order is: sound, ResetMessageLayer, LogScreen, card info OnCloseClick, the callback if set, then Close(this). After the refactor, ClosePreview(true) produces exactly that order. If the user taps Back on the same dialog, both versions run: sound, ResetMessageLayer, LogScreen, the callback, then Close(this), and the card info stays open. The Unlock caller passes null for the card info and sets OnClickGotIT to its own handler. For that caller, both buttons produce sound, callback, close in both versions, because the whole null-checked block is skipped.

For the bundle name, an id of "x_07" has its last underscore at index 1. Substring(2) gives "07", so the name is "preview/dobblepre07", both before and after. An id with no underscore, such as "dobble12", makes LastIndexOf return -1, so Substring(0) keeps the whole id and the name is "preview/dobblepredobble12". The helper uses exactly the same expression, so these results cannot drift. Loading and unloading now always agree because they call the same code.

Making GetPreviewAssetBundleName static is deliberate. It depends only on the property passed in and not on any field. This makes it clear that OnDestroy does not quietly depend on state the coroutine has set up. OnDestroy still guards the call with its existing `_currentDobbleProperty != null` check, so nothing is unloaded when no preview was requested. The order there stays the same: destroy the clone, unload the bundle, UnloadUnusedAssets, then GC.Collect.

For the buttons, Update's condition remains `isAnimationFihished && !_btnGotIt.interactable`, and its body becomes SetButtonsInteractable(true). Under Unlock, PlayPreviewAnimation calls SetButtonsInteractable(false) right after it stores the context, before the background, title and description are filled in. That matches where the assignment sits today. The two recovery paths in the coroutine call SetButtonsInteractable(true) at the same points. Their comments still explain why: with no file or no prefab, Update has nothing to watch. I place the helper right after Update, where the first unlock happens, so a reader finds it next to its main user.

I considered merging the two recovery paths in the coroutine, since both unlock the buttons and stop. They cannot share a branch easily, though. One is an early yield break before the download starts. The other is the else of the prefab check, after the download. Collapsing them would change control flow instead of just naming a repeated statement, which is more than this cleanup is for. The layout block for the two-entry Unlock case also repeats a few Vector3 positions. Those are different positions for different objects, not one rule copied around, so I leave them alone.

Nothing outside this class needs to change. The public members that callers use stay with the same signatures and behaviour: PlayPreviewAnimation with its optional card info and open-by arguments, DisplayGotItBtn, HideQuitBtn and the OnClickGotIT field. All three new helpers are private, so no other class can come to depend on them.

A test for this should check several things. Under Unlock with an empty resource file name, all three buttons end up interactable. Close with a card info present calls its OnCloseClick exactly once, after ResetMessageLayer. Back with a card info present never calls it. OnClickGotIT is invoked before UIManager.Close in both paths. The bundle name unloaded in OnDestroy equals the one requested in the coroutine for ids such as "x_07" and "dobble12".

@@ -65,9 +65,18 @@
         {
             if (_currentPreviewAnim.isAnimationFihished && !_btnGotIt.interactable)
             {
-                _btnClose.interactable = _btnBack.interactable = _btnGotIt.interactable = true;
+                SetButtonsInteractable(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the close, back and Got It buttons together, so they never disagree.
+    /// Update relies on this when it checks only the Got It button.
+    /// </summary>
+    private void SetButtonsInteractable(bool interactable)
+    {
+        _btnClose.interactable = _btnBack.interactable = _btnGotIt.interactable = interactable;
     }
 
     public override void Open(object userData)
@@ -107,7 +116,7 @@
         _currentPreviewOpenBy = openBy;
         if (openBy == PreviewOpenBy.Unlock)
         {
-            _btnClose.interactable = _btnBack.interactable = _btnGotIt.interactable = false;
+            SetButtonsInteractable(false);
         }
 
         // The background, title and description come straight from the property, so they show
@@ -122,21 +131,29 @@
         StartCoroutine(PlayPreviewAnimationProcess(currentDobbleProperty, skillProperty));
     }
 
+    /// <summary>
+    /// Builds the name of the asset bundle that holds the preview animation. The index is the part
+    /// of the id after its last underscore. An id with no underscore is used whole, since
+    /// LastIndexOf gives -1. For example, "x_07" gives "preview/dobblepre07". Loading and
+    /// unloading both go through here, so they always name the same bundle.
+    /// </summary>
+    private static string GetPreviewAssetBundleName(DobbleCharacterProperty dobbleProperty)
+    {
+        string dobbleIndex = dobbleProperty.id.Substring(dobbleProperty.id.LastIndexOf('_') + 1);
+        return "preview/dobblepre" + dobbleIndex;
+    }
+
     private IEnumerator PlayPreviewAnimationProcess(DobbleCharacterProperty currentDobbleProperty, DobbleSkillProperty skillProperty)
     {
         //Load assetBundle
-        string dobbleIndex = currentDobbleProperty.id.Substring(currentDobbleProperty.id.LastIndexOf('_') + 1);
-        // The index is the part of the id after its last underscore. An id with no underscore is
-        // used whole, since LastIndexOf gives -1. For example, "x_07" gives "preview/dobblepre07".
-        // OnDestroy builds the same name to unload it, so the two must stay in step.
-        string assetBundleName = "preview/dobblepre" + dobbleIndex;
+        string assetBundleName = GetPreviewAssetBundleName(currentDobbleProperty);
         string filename = MonoSingleton<ResourceManager>.instance.GetResourceFileName(assetBundleName);
 
         // Without a file there will be no preview animation for Update to watch. The buttons are
         // turned on here so an Unlock dialog can still be closed.
         if (string.IsNullOrEmpty(filename))
         {
-            _btnClose.interactable = _btnBack.interactable = _btnGotIt.interactable = true;
+            SetButtonsInteractable(true);
             yield break;
         }
 
@@ -193,7 +210,7 @@
         {
             // Same as a missing file: with no prefab nothing will ever finish, so the buttons are
             // turned on now.
-            _btnClose.interactable = _btnBack.interactable = _btnGotIt.interactable = true;
+            SetButtonsInteractable(true);
         }
     }
 
@@ -202,6 +219,25 @@
     /// that opened this preview. The OnClickGotIT callback runs before this dialog closes.
     /// </summary>
     private void OnCloseClick()
+    {
+        ClosePreview(true);
+    }
+
+    /// <summary>
+    /// Leaves the card info dialog open, only resetting its message layer, then runs the callback
+    /// and closes.
+    /// </summary>
+    private void OnBackClick()
+    {
+        ClosePreview(false);
+    }
+
+    /// <summary>
+    /// Shared close path. Plays the back sound, resets the card info message layer and logs the
+    /// return to the details screen. When closeCardInfo is set, it then closes the card info
+    /// dialog as well. The OnClickGotIT callback always runs before this dialog closes.
+    /// </summary>
+    private void ClosePreview(bool closeCardInfo)
     {
         AudioManager.Instance.PlaySFX("SFX_Back", 1f, false);
 
@@ -215,37 +251,16 @@
                     AnalyticsLogger.EScreenContextType.NA,
                     AnalyticsLogger.EScreenSubScreen.NA);
 
-            _dialogDobbleCardInfo.OnCloseClick();
-        }
-
+            if (closeCardInfo)
+            {
+                _dialogDobbleCardInfo.OnCloseClick();
+            }
+        }
 
         CheckIfHasCallBack();
         MonoSingleton<UIManager>.instance.Close(this);
     }
 
-    /// <summary>
-    /// Leaves the card info dialog open, only resetting its message layer, then runs the callback
-    /// and closes.
-    /// </summary>
-    private void OnBackClick()
-    {
-        AudioManager.Instance.PlaySFX("SFX_Back", 1f, false);
-
-        if (_dialogDobbleCardInfo != null)
-        {
-            _dialogDobbleCardInfo.ResetMessageLayer();
-            MonoSingleton<AnalyticsLogger>.instance.LogScreen(
-                    AnalyticsLogger.EScreenType.DIALOG_DOBBLE_PREVIEW,
-                    AnalyticsLogger.EScreenType.DIALOG_DOBBLE_DETAILS,
-                    AnalyticsLogger.ENavActionType.CLOSE_DIALOG,
-                    AnalyticsLogger.EScreenContextType.NA,
-                    AnalyticsLogger.EScreenSubScreen.NA);
-        }
-
-        CheckIfHasCallBack();
-        MonoSingleton<UIManager>.instance.Close(this);
-    }
-
     private void CheckIfHasCallBack()
     {
         if (OnClickGotIT != null)
@@ -269,9 +284,7 @@
 
         if (_currentDobbleProperty != null)
         {
-            string dobbleIndex = _currentDobbleProperty.id.Substring(_currentDobbleProperty.id.LastIndexOf('_') + 1);
-            string assetBundleName = "preview/dobblepre" + dobbleIndex;
-            MonoSingleton<ResourceManager>.instance.UnloadAssetBundle(assetBundleName);
+            MonoSingleton<ResourceManager>.instance.UnloadAssetBundle(GetPreviewAssetBundleName(_currentDobbleProperty));
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
         }
